Returning a RadialCollection layer to its resting look is written as a call to UpdateVisualState with null, sometimes followed by a bare false, so the reader has to know that null stands for a default area. The same method also works out the state name in nested conditions around a reassigned local. RootOpen and ShowSubmenu each carry their own copy of the opening preparation, which can drift apart. Make resetting, choosing a state and preparing to open each readable on its own. The states shown, their transitions and the public members must stay as they are.

UpdateVisualState has two meanings folded into one signature. Given an area, it shows the hover state for that area. Given null, it quietly swaps in fakeArea and shows whatever state that area leads to. The second meaning is the one used on construction, on pointer exit and before both opening animations, yet at those places all one reads is a null, and in three of them a bare false beside it.

Null normally says that something is absent. Here it is an instruction: put the layer back to rest. Nothing at the call says so, and the parameter even defaults to null, so a call with no arguments at all would compile and also mean a reset. The explanation sits in the comment on fakeArea, far from the places that depend on it. I want the call itself to say what it does.

The direct cure is a ResetVisualState method that passes fakeArea on to UpdateVisualState, while UpdateVisualState takes a required area and loses the substitution. The constructor and the opening path then say ResetVisualState(useTransition: false), and OnPointerExit says ResetVisualState(). The named argument deals with the other half of the puzzle, because a lone false tells a reader nothing about transitions.

I considered having the reset go straight to StateHoverNone, which would make fakeArea unnecessary. I decide against it. The comment on the field says that the resulting state depends on the Index and Placement that CreateFakeArea supplies. It probably does end up as HoverNone, but that is a fact about another type. Sending the same area through the same lookup keeps the result equal without my having to assume it.

The second awkward spot is how the name is chosen. A local called state starts as HoverNone, then a null check, a switch and a further check on IsEnabled may or may not overwrite it. To learn what a disabled item gives over its body, one has to notice that an assignment did not happen. I prefer a small method, GetHoverStateName, that returns an answer in every branch, including an explicit default for the remaining placements. UpdateVisualState then only applies the name.

Take a disabled item with Index 3. Over its Body, the present code enters the Body case, skips the assignment and passes HoverNone to GoToState; the new code reaches the conditional in the Body case and returns StateHoverNone, the same string. Over its Ring, the present code assigns HoverRing3 without looking at IsEnabled, and the new Ring case returns HoverRing3 just as unconditionally. If no item has Index 3, both give HoverNone whatever the placement.

An index beyond the declared states deserves a look as well. An enabled item with Index 9 under a Body area yields HoverBody9 today, although the class declares states only for 0 through 7. I keep the prefix plus the index, so the new method yields HoverBody9 too. A lookup table of the declared constants would be tempting, but it would force a decision about index 9 and could cut off a template that defines further states of its own. That is a change of behaviour and does not belong here.

The third spot is the opening sequence. RootOpen and ShowSubmenu both apply the template if isTemplateApplied is false, both carry the same two-line remark about focus and the Tab key, and both reset the state without a transition. Only the storyboard differs. Anyone adjusting the preparation has to remember the twin, so I gather these steps in PrepareToOpen and move the remark there with them.

It would be neater still to pass the storyboard into one shared method that prepares and then plays. That is a trap. On the first opening, the argument would be evaluated before ApplyTemplate runs, when storyboardRootOpen is probably still null, since the field is presumably filled as the template is applied. The opening animation would then silently not play the first time. So PrepareToOpen takes no storyboard, each method reads its own field afterwards, and a comment records why.

Followed through for a first RootOpen, with isTemplateApplied false, the present order is ApplyTemplate, then the state reset with useTransition false, then the null check and Begin. Under the new code, PrepareToOpen performs the first two steps in that order and returns, and RootOpen goes on to the same null check and Begin. On a later opening the flag is true, the template step is skipped in both forms, and the reset still happens. ShowSubmenu goes the same way with its own field.

Dropping the substitution matters for any remaining call that hands over an area coming from outside. A null there used to reset the state first; now it fails at area.Index inside GetHoverStateName. I believe the pointer-move path reads the area's Index itself right after updating the state, so a null already ends in an exception there, only one step later. That is worth confirming, but I see no reason to keep a hidden fallback for an argument that is not valid anyway.

The constructor needs a little care, because it resets the state before any template exists. The fakeArea field has an initialiser, so it is set before the constructor body runs, and ResetVisualState can safely use it there. The position of the call after Items is assigned also stays, so the lookup runs against the same empty collection as before. GoToState receives the same control, name and transition flag.

Some comments would become false and have to follow. The remark above the template attributes credits UpdateVisualState with building the state names, which becomes the job of GetHoverStateName. The one on fakeArea describes the null convention and should point to the reset instead. The account of missing, disabled and ring cases belongs with the method that decides them, and the sentence about useTransition stays with the method that applies the state. UpdateVisualState is private, so its changed signature reaches no other class.

Tests should pin the behaviour that must not move. With a template whose states can be observed, a disabled item should give HoverNone over its Body and its HoverRing state over its Ring, and pointer exit should bring back the same state as a fresh control. The most valuable case is a first RootOpen or ShowSubmenu on a control whose template has not yet been applied: the matching storyboard must start on that very call, which is exactly what reading the field too early would break.

@@ -27,7 +27,7 @@
 {
     #region TemplateAttribute
 
-    // UpdateVisualState builds state names as a prefix plus the item Index, so only indices 0
+    // GetHoverStateName builds state names as a prefix plus the item Index, so only indices 0
     // through 7 match a state declared here.
     [TemplatePart(Name = StoryboardRootOpenName, Type = typeof(Storyboard))]
     [TemplatePart(Name = StoryboardRootCloseName, Type = typeof(Storyboard))]
@@ -92,7 +92,7 @@
 
         #region ModelPrivateFields
 
-        // UpdateVisualState uses this area whenever it gets null: on construction, on pointer exit
+        // ResetVisualState shows the state of this area: on construction, on pointer exit
         // and before the opening animations. Which state results depends on the Index and
         // Placement that CreateFakeArea gives it.
         private readonly RadialArea fakeArea = RadialArea.CreateFakeArea();
@@ -141,7 +141,7 @@
             Items = new ObservableCollection<RadialItem>();
 
             // Состояние по умолчанию.
-            UpdateVisualState(null, false);
+            ResetVisualState(useTransition: false);
         }
 
         #endregion
@@ -227,82 +227,88 @@
         // non-null.
         public virtual void OnPointerExit()
         {
-            UpdateVisualState(null);
+            ResetVisualState();
 
             Host.SetTooltip(null, null);
         }
 
         public void RootOpen()
+        {
+            PrepareToOpen();
+
+            if (storyboardRootOpen != null)
+                storyboardRootOpen.Begin();
+        }
+
+        // Only plays the storyboard, and only if the template provided one.
+        public void RootClose()
+        {
+            if (storyboardRootClose != null)
+                storyboardRootClose.Begin();
+        }
+
+        // Same order as RootOpen (template, state reset, animation), but with the submenu
+        // storyboard.
+        public void ShowSubmenu()
+        {
+            PrepareToOpen();
+
+            if (storyboardShowSubmenu != null)
+                storyboardShowSubmenu.Begin();
+        }
+
+        // Only plays the storyboard, and only if the template provided one.
+        public void HideSubmenu()
+        {
+            if (storyboardHideSubmenu != null)
+                storyboardHideSubmenu.Begin();
+        }
+
+        // Shared start of RootOpen and ShowSubmenu. Their storyboard fields are filled when the
+        // template is applied, so they must be read only after this call.
+        private void PrepareToOpen()
         {
             // Иначе фокус уходит в нулевом индексе, если меню открывается
             // по нажатию Tab.
             if (!isTemplateApplied)
                 ApplyTemplate();
 
-            // Jumps to the non-hover state without a transition, so the open animation starts from
-            // a neutral look.
-            UpdateVisualState(null, false);
-            if (storyboardRootOpen != null)
-                storyboardRootOpen.Begin();
-        }
-
-        // Only plays the storyboard, and only if the template provided one.
-        public void RootClose()
-        {
-            if (storyboardRootClose != null)
-                storyboardRootClose.Begin();
-        }
-
-        // Same order as RootOpen (template, state reset, animation), but with the submenu
-        // storyboard.
-        public void ShowSubmenu()
-        {
-            // Иначе фокус уходит в нулевом индексе, если меню открывается
-            // по нажатию Tab.
-            if (!isTemplateApplied)
-                ApplyTemplate();
-
-            UpdateVisualState(null, false);
-
-            if (storyboardShowSubmenu != null)
-                storyboardShowSubmenu.Begin();
-        }
-
-        // Only plays the storyboard, and only if the template provided one.
-        public void HideSubmenu()
-        {
-            if (storyboardHideSubmenu != null)
-                storyboardHideSubmenu.Begin();
-        }
-
-        // A missing item, or Empty placement, leaves HoverNone. The Body state needs an enabled
+            // Jumps to the resting state without a transition, so the opening animation starts
+            // from a neutral look.
+            ResetVisualState(useTransition: false);
+        }
+
+        // Puts the layer back to rest by showing the state that belongs to fakeArea.
+        private void ResetVisualState(bool useTransition = true)
+        {
+            UpdateVisualState(fakeArea, useTransition);
+        }
+
+        // Needs a real area; ResetVisualState is the call to use when there is none. With
+        // useTransition false, the change is immediate.
+        private void UpdateVisualState(RadialArea area, bool useTransition = true)
+        {
+            VisualStateManager.GoToState(this, GetHoverStateName(area), useTransition);
+        }
+
+        // A missing item, or Empty placement, gives HoverNone. The Body state needs an enabled
         // item, while the Ring state does not. For example, a disabled item with Index 3 gives
-        // HoverNone over its Body but HoverRing3 over its Ring. With useTransition false, the
-        // change is immediate.
-        private void UpdateVisualState(RadialArea area = null, bool useTransition = true)
-        {
-            if (area == null)
-                area = fakeArea;
-
+        // HoverNone over its Body but HoverRing3 over its Ring.
+        private string GetHoverStateName(RadialArea area)
+        {
             var item = GetItem(area.Index);
-
-            // Имя состояния для отображения.
-            string state = StateHoverNone;
-            if (item != null)
+            if (item == null)
+                return StateHoverNone;
+
+            switch (area.Placement)
             {
-                switch (area.Placement)
-                {
-                    case RadialAreaPlacement.Body:
-                        if (item.IsEnabled)
-                            state = "HoverBody" + area.Index;
-                        break;
-                    case RadialAreaPlacement.Ring:
-                        state = "HoverRing" + area.Index;
-                        break;
-                }
+                case RadialAreaPlacement.Body:
+                    return item.IsEnabled ? "HoverBody" + area.Index : StateHoverNone;
+                case RadialAreaPlacement.Ring:
+                    return "HoverRing" + area.Index;
+                default:
+                    return StateHoverNone;
             }
-
-            VisualStateManager.GoToState(this, state, useTransition);
         }
 
         #endregion
